When a combo box holds more items than its open list can show at once, the list gets a vertical scroll bar, but its width is usually worked out as if there were none. Room is reserved only when the items together are as tall as the screen's working area, so a list of twenty entries can have its longest text hidden behind the bar. Make the automatic width leave enough room whenever the list is going to scroll, including on systems with wide scroll bars. Lists that do not scroll should get no extra width.

UpdateDropDownWidth is meant to make the open list wide enough for its longest item, and it already knows that a scroll bar takes some of that width. The weak point is how it decides that a bar will be there. It multiplies the item count by ItemHeight and compares the product with the height of the screen's working area. Only when the items are at least that tall does it set iSpacing to 21 pixels; otherwise the spacing stays at zero.

That is the wrong limit for most lists. A ComboBox does not let its list grow to the full screen before scrolling: it stops at MaxDropDownItems entries, or at DropDownHeight when someone has set one. MaxDropDownItems defaults to 8, so the gap between the two limits is wide. Every list in that gap gets a scroll bar with no room reserved for it, and the bar covers the end of the longest text, which is the very text the measurement is there to protect.

Take 20 items of height 15 on a working area 1040 pixels high. The total is 300, which is less than 1040, so today an item measuring 150 counts as 150. With the limit taken from the control, 20 is more than 8, the list scrolls, and with a 17-pixel system scroll bar the same item counts as 171. The existing example of 80 such items, 1200 pixels in total, passes the screen check both before and after, and still gets 21 on that system.

The two properties need care because they do not apply together. The framework uses DropDownHeight as the list height once it differs from its default of 106, and otherwise derives the height from MaxDropDownItems. If I simply tested the total against DropDownHeight every time, eight items of height 15 would come to 120, exceed 106, and get spacing although all eight fit. So I treat 106 as meaning that nobody has chosen a height, and let the item count decide in that case. A height explicitly set to 106 is indistinguishable from the default, but the framework treats it the same way.

When a height has been chosen, the list's own border comes out of it, so I add the top and bottom border to the item total before comparing. Six items of height 15 with DropDownHeight at 60 give 92 with one-pixel borders, which is over the limit, so room is reserved; today those 90 pixels are nowhere near the screen height and nothing is added. I keep the working-area test as the first check, with its present comparison, so no list that gets spacing now loses it.

The amount also deserves attention. A fixed 21 pixels suits a 17-pixel bar with four to spare, but the system scroll bar can be wider, through display scaling or a user setting. At 34 pixels the bar alone is larger than the reserve. I therefore take the system's vertical scroll bar width plus a margin of four, and keep 21 as the minimum, so a narrower bar never reduces what is added today.

The decision goes into a small private method, because it now has three outcomes and would crowd the measuring code. Callers will notice only that DropDownWidth may come out larger for lists that scroll; the cap at the working area's width still has the last word. One inexact case remains: with visual styles and IntegralHeight on, the native list may show more entries than MaxDropDownItems. A list there might get a little unused width, which is far less harmful than clipped text.

A test should pin the boundary: with the default height, 8 items get no spacing and 9 do. It should also cover a chosen DropDownHeight just above and just below the item total plus borders, and a list taller than the working area. Expected widths should be computed from SystemInformation instead of assuming 21, since the machine's settings now take part in the result.

@@ -1,8 +1,9 @@
 /*
  * A WinForms ComboBox that widens its drop-down list to fit its longest item and can be switched
  * to a read-only mode. Each time the list drops down while the control is visible,
- * UpdateDropDownWidth measures every item's text and grows DropDownWidth, capped at the width of
- * the screen's working area. Setting ReadOnly disables the control and forces a repaint. While
+ * UpdateDropDownWidth measures every item's text, adds room for a scroll bar if the open list
+ * will have one, and grows DropDownWidth, capped at the width of the screen's working area.
+ * Setting ReadOnly disables the control and forces a repaint. While
  * read-only, WndProc drops two message codes before the base control sees them. For a third code,
  * it lets the base run and then paints the text over a control-coloured box.
  */
@@ -15,10 +16,20 @@
     class MyComboBox : ComboBox
     {
         /// <summary>
-        /// Pixels added to every measured item width when the list is tall enough to need a scroll
-        /// bar.
+        /// Fewest pixels added to every measured item width when the open list will scroll.
         /// </summary>
         private const int kDropDownSpacing = 21;
+
+        /// <summary>
+        /// Pixels added to the system scroll bar width when making room for the bar.
+        /// </summary>
+        private const int kScrollBarMargin = 4;
+
+        /// <summary>
+        /// The framework's default DropDownHeight. At this value MaxDropDownItems sets the height
+        /// of the list instead.
+        /// </summary>
+        private const int kDefaultDropDownHeight = 106;
 
         protected bool mbReadOnly = false;
 
@@ -57,15 +68,14 @@
                 int iScreenWidth = screenRect.Width;
 
                 //if there's going to be a scroll bar, make room for it
-                int iTotalHeight = this.Items.Count * this.ItemHeight;
-
                 int iSpacing = 0;
 
-                // For example, 80 items of height 15 total 1200, which on a working area 1040
-                // pixels high adds the 21-pixel spacing to each measured width.
-                if (iTotalHeight >= screenRect.Height)
-                {
-                    iSpacing += kDropDownSpacing;
+                // For example, 20 items with MaxDropDownItems at 8 will scroll; a 17-pixel scroll
+                // bar then adds 21 pixels to each measured width, and a 34-pixel one adds 38.
+                if (this.DropDownNeedsScrollBar(screenRect.Height))
+                {
+                    iSpacing = Math.Max(kDropDownSpacing,
+                        SystemInformation.VerticalScrollBarWidth + kScrollBarMargin);
                 }
 
                 foreach (object s in this.Items)
@@ -100,6 +110,21 @@
                     g = null;
                 }
             }
+        }
+
+        private bool DropDownNeedsScrollBar(int iScreenHeight)
+        {
+            int iTotalHeight = this.Items.Count * this.ItemHeight;
+
+            // Items as tall as the working area scroll whatever the other limits are.
+            if (iTotalHeight >= iScreenHeight)
+                return true;
+
+            // A chosen height decides alone, and the list's border is part of that height.
+            if (this.DropDownHeight != kDefaultDropDownHeight)
+                return iTotalHeight + 2 * SystemInformation.BorderSize.Height > this.DropDownHeight;
+
+            return this.Items.Count > this.MaxDropDownItems;
         }
 
         private void InitializeComponent()
